The digging view only changes when a sensor event comes in. If the sensors go quiet because of a loose cable or a dead unit, the last picture stays up and looks exactly like a live one, so the operator may keep digging against an old position.

The view should make this obvious. After about three seconds without sensor data, including right after opening, show a coloured frame and the number of seconds since the last data. The colour should suit the chosen colour scheme. The warning must vanish with the next sensor event and never outlive the form.

The digging form repaints from one place. Each NewSensorData event runs serialPortSupervisor_NewSensorData, which puts drawImageClass.ScreenBitmap into the picture box and calls Refresh. That works well while events keep coming. Nothing in the handler records when an event came, though, so the form has no notion of how old the picture is.

When events stop, the handler stops too, and the picture box keeps the last bitmap it was given. A frozen picture and a live picture of a machine standing still look the same. For a guidance display this is the worst kind of failure, because the operator has every reason to trust what is on the screen. The same gap exists at opening: the form subscribes at the end of its setup, and if no event ever follows, nothing says so.

The event itself cannot report its own absence, so something else has to look at the clock. I use a Windows Forms timer on the form's own thread. The event handler only stamps the moment of arrival, and the timer compares that stamp with the present twice a second. A background thread would do the same job, but it would then have to marshal back to touch the picture box, for no gain.

I keep no separate field saying that the picture is outdated. WaitForRunningRedraw polls a flag that the sensor handler sets, which suggests the event probably arrives on another thread. With a stored state, a tick could decide the data is old just as a new event clears that state, and then overwrite it. Deriving the answer from the stamp every time, both in the tick and in the paint handler, leaves nothing to get out of step. The stamp is a volatile int, so a write from one thread is seen by the other.

The warning is painted in the picture box's Paint event, on top of whatever image it holds. Drawing into ScreenBitmap would be the other obvious way, but that bitmap belongs to drawImageClass, and the marks would have to be cleaned out of it again. With an overlay there is nothing to clean up. The stamp is written before Refresh, so the very repaint that shows fresh data finds a short silence and paints no frame.

Take a last event at tick count 100000. A timer tick at 102900 finds 2900 ms, which is under the 3000 ms limit, and nothing happens. A tick at 103400 finds 3400 ms, invalidates the picture box, and the paint handler draws the frame with "3 s". At both moments the present lines show the same unmarked picture, and they go on showing it for as long as the sensors are silent.

Environment.TickCount wraps to negative values after about 25 days of uptime, and a machine computer may well run that long. If the stamp is 2147482647 and the next reading, four seconds later, is -2147480649, an unchecked subtraction still gives 4000. Comparing the two values directly would go wrong there, so the subtraction sits in one helper and is marked unchecked. DateTime.Now avoids the wrap but jumps whenever the system clock is corrected, which is worse for measuring a silence.

The limit of three seconds is a judgement. It has to be longer than the normal gap between events, otherwise the frame would flicker during ordinary work, and short enough to matter while a bucket is moving. Sensor events probably come several times a second, but the slowest supported setup still has to be checked against it. The value is a named constant, so changing it is a one-line matter.

I considered a written message, since words are clearer than a number. Most button labels come from translated strings, and a new sentence would need an entry in every language, which reaches beyond this form. A thick frame with a running count and the unit symbol "s" needs no translation, and the growing number itself tells the operator that the picture is ageing. The colour follows mainMenuForm.colorToSHow: magenta for Fluorescent, orange for ColorBlind and red otherwise, with black digits on each.

Sizes follow the picture box instead of being fixed. At a height of 1080 pixels the frame is 18 pixels thick and the digits are 54 pixels high, readable from a seat. The lower limits of 4 and 12 keep a very small window from asking for a font of size zero, which would throw. The count sits at the top centre, away from the menu button, which probably stays in the lower right corner.

The watch has to end wherever the subscription ends. Once the form detaches from NewSensorData, silence is expected and says nothing about the sensors. All three ways out, to the preferences, the settings and the main menu, therefore stop it as they begin. For the preferences and the main menu this also comes before colorToSHow is set back to Regular, so a visible warning does not change colour on its way out. DisposeAndClose stops it as well, ahead of disposing the drawing objects, for closings that come from elsewhere.

Two less obvious paths need the same care. Setup calls itself again after an OutOfMemoryException, and a timer left from the failed attempt would keep running beside the new one, so the catch block stops the watch first. A form closed by the window system probably never passes through DisposeAndClose, yet a running Windows Forms timer keeps its target alive, so Dispose stops it too. Stopping returns at once when no timer exists, which makes repeated calls harmless.

Callers need no change. The settings side creates the form with the main menu form as its only argument, makes it visible and activates it, and the watch starts inside the setup the constructor already runs. While data flows, the extra work is one integer written per event, one cheap comparison per repaint and two more a second from the timer. The additional repaints happen only during a silence, when the bitmap is probably not being redrawn at the same moment.

A test should pin down the boundary: 2999 ms of silence paints nothing, and 3000 ms paints the frame with "3 s". It should also check that an event arriving during a warning clears it on that same repaint, that a form which never receives an event warns after the limit, and that no tick follows once the form is left. The wrap of the tick count deserves its own case. On a real machine, pulling the sensor cable and plugging it back in covers the whole path.

@@ -5,7 +5,10 @@
  * between normal digging and measuring. Leaving for the main menu, the preferences window or the
  * settings window follows one order: detach from NewSensorData, wait in WaitForRunningRedraw for a
  * redraw already in progress, show the next form, then call DisposeAndClose. The colour scheme is
- * read for the current excavator on open and set back to Regular on close.
+ * read for the current excavator on open and set back to Regular on close. While the form is
+ * subscribed, a timer watches how long ago the last NewSensorData event came; once that exceeds
+ * SensorSilenceLimit_ms, a coloured frame and the seconds of silence are painted over the picture
+ * until the next event arrives.
  */
 using System;
 using System.Drawing;
@@ -57,6 +60,24 @@
 		/// DisposeAndClose spins until this flag is true before it disposes the drawing objects.
 		/// </summary>
 		bool bFinishedDrawing = true;
+		/// <summary>
+		/// Time in milliseconds without a NewSensorData event after which the picture counts as
+		/// outdated and the warning is painted.
+		/// </summary>
+		private const int SensorSilenceLimit_ms = 3000;
+		/// <summary>
+		/// Time in milliseconds between two checks of the sensor silence.
+		/// </summary>
+		private const int SensorWatchInterval_ms = 500;
+		/// <summary>
+		/// Runs only while the form is subscribed to NewSensorData; null when the watch is stopped.
+		/// </summary>
+		private System.Windows.Forms.Timer sensorWatchTimer = null;
+		/// <summary>
+		/// Environment.TickCount at the last NewSensorData event, or at the start of the watch when
+		/// no event has come yet. Volatile because the event may be raised on another thread.
+		/// </summary>
+		private volatile int lastSensorData_ms = 0;
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 
@@ -84,6 +105,9 @@
 				// The form starts with the menu closed, so only MenuButton is visible.
 				MenuButton_CloseButtons();
 				drawImageClass.ReturnScreenBitmap();
+                // Started before the subscription, so the silence is also counted when no sensor
+                // event ever arrives.
+                StartSensorWatch();
                 // Subscribed last, so no sensor event reaches the handler before drawImageClass
                 // exists.
                 mainMenuForm.serialPortSupervisor.NewSensorData += serialPortSupervisor_NewSensorData;
@@ -92,6 +116,9 @@
             {
 				// On OutOfMemoryException, each field created so far is disposed, the garbage
 				// collector runs, and the whole setup is run again by this method calling itself.
+				// The retry starts its own watch, so one left from this attempt must not go on
+				// running beside it.
+				StopSensorWatch();
 				MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
 				MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + GC.GetTotalMemory(false).ToString());
 				if (MenuButton != null)
@@ -145,6 +172,9 @@
 			// Sets the shared colour back to Regular so the next screen does not inherit the
 			// digging scheme.
 			mainMenuForm.colorToSHow = ColorToShow.Regular;
+			// Stopped before the drawing objects are disposed, so no check asks for a repaint of a
+			// form that is closing.
+			StopSensorWatch();
 			// Blocks the UI thread until bFinishedDrawing is true.
 			do
 			{
@@ -268,6 +298,9 @@
             // WaitForRunningRedraw polls it so the form is not disposed in the middle of a
             // refresh.
             mainMenuForm.bNewSensorData_ActionsFinished = false;
+            // Stamped before the Refresh below, so that this very repaint already leaves out the
+            // warning for outdated sensor data.
+            lastSensorData_ms = Environment.TickCount;
             // ScreenBitmap is read from drawImageClass on each event, and Refresh repaints at once
             // instead of waiting for the next paint message.
             PictureBox_ZalriViaForm.Image = (Image)drawImageClass.ScreenBitmap;
@@ -276,6 +309,107 @@
         }
 
         #endregion 
+
+        #region SensorWatch
+        /// <summary>
+        /// Starts counting the time without sensor data and hooks the warning onto the picture
+        /// box.
+        /// </summary>
+        private void StartSensorWatch()
+        {
+            lastSensorData_ms = Environment.TickCount;
+            sensorWatchTimer = new System.Windows.Forms.Timer();
+            sensorWatchTimer.Interval = SensorWatchInterval_ms;
+            sensorWatchTimer.Tick += new EventHandler(SensorWatchTimer_Tick);
+            PictureBox_ZalriViaForm.Paint += new PaintEventHandler(SensorWatch_Paint);
+            sensorWatchTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the watch. It is called from every way out of the form, so a second call finds no
+        /// timer and does nothing.
+        /// </summary>
+        private void StopSensorWatch()
+        {
+            if (sensorWatchTimer == null)
+            {
+                return;
+            }
+            sensorWatchTimer.Stop();
+            sensorWatchTimer.Tick -= new EventHandler(SensorWatchTimer_Tick);
+            sensorWatchTimer.Dispose();
+            sensorWatchTimer = null;
+            PictureBox_ZalriViaForm.Paint -= new PaintEventHandler(SensorWatch_Paint);
+        }
+
+        /// <summary>
+        /// Milliseconds since the last sensor event. The unchecked subtraction stays correct when
+        /// Environment.TickCount wraps around to negative values.
+        /// </summary>
+        private int SensorSilence_ms()
+        {
+            return unchecked(Environment.TickCount - lastSensorData_ms);
+        }
+
+        private void SensorWatchTimer_Tick(object sender, EventArgs e)
+        {
+            // While data flows, the sensor events do all the repainting; the timer only repaints
+            // during a silence, to show the warning and keep its seconds counting.
+            if (SensorSilence_ms() >= SensorSilenceLimit_ms)
+            {
+                PictureBox_ZalriViaForm.Invalidate();
+            }
+        }
+
+        private void SensorWatch_Paint(object sender, PaintEventArgs e)
+        {
+            int silence_ms = SensorSilence_ms();
+            if (silence_ms < SensorSilenceLimit_ms)
+            {
+                return;
+            }
+
+            // Frame and digits grow with the picture; the lower limits keep them usable, and the
+            // font size valid, in a very small window.
+            Rectangle area = PictureBox_ZalriViaForm.ClientRectangle;
+            int frameWidth = Math.Max(area.Height / 60, 4);
+            int fontHeight = Math.Max(area.Height / 20, 12);
+            Color warningColor = SensorWarningColor();
+            // Only a number and a unit symbol, so the warning needs no translation.
+            string silenceText = (silence_ms / 1000).ToString() + " s";
+
+            using (Pen framePen = new Pen(warningColor, frameWidth))
+            using (SolidBrush labelBrush = new SolidBrush(warningColor))
+            using (Font labelFont = new Font(Font.FontFamily, fontHeight, FontStyle.Bold, GraphicsUnit.Pixel))
+            {
+                // A pen draws centred on its line, so the line lies half a frame width inside the
+                // picture box.
+                e.Graphics.DrawRectangle(framePen, frameWidth / 2, frameWidth / 2, area.Width - frameWidth, area.Height - frameWidth);
+
+                // The label hangs from the middle of the upper frame edge.
+                SizeF textSize = e.Graphics.MeasureString(silenceText, labelFont);
+                float labelLeft = (area.Width - textSize.Width) / 2;
+                e.Graphics.FillRectangle(labelBrush, labelLeft, 0, textSize.Width, frameWidth + textSize.Height);
+                e.Graphics.DrawString(silenceText, labelFont, Brushes.Black, labelLeft, frameWidth);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the warning for the current colour scheme; black digits are readable on each.
+        /// </summary>
+        private Color SensorWarningColor()
+        {
+            switch (mainMenuForm.colorToSHow)
+            {
+                case ColorToShow.Fluorescent:
+                    return Color.Magenta;
+                case ColorToShow.ColorBlind:
+                    return Color.Orange;
+                default:
+                    return Color.Red;
+            }
+        }
+        #endregion
 
         #region SettingsMethods
         private void LabelSettings()
@@ -328,6 +462,8 @@
 
 		private void DiggingDisplaySettingsButton_Pressed(object sender, EventArgs e)
 		{
+			// Stopped before the colour is reset, so a visible warning does not change colour.
+			StopSensorWatch();
 			// Reset before leaving so that PreferenceForm opens with the regular scheme.
 			mainMenuForm.colorToSHow = ColorToShow.Regular;
             if (mainMenuForm != null)
@@ -365,6 +501,8 @@
 		{
 			// Disabling the form blocks further presses while it waits and switches forms.
 			Enabled = false;
+			// Without the subscription, silence no longer says anything about the sensors.
+			StopSensorWatch();
 			if (mainMenuForm != null)
 			{
 				mainMenuForm.serialPortSupervisor.NewSensorData -= serialPortSupervisor_NewSensorData;
@@ -400,6 +538,8 @@
 		{
 			// Disabled first so that no second press arrives during the wait.
 			Enabled = false;
+			// Stopped before the colour is reset, so a visible warning does not change colour.
+			StopSensorWatch();
 			mainMenuForm.colorToSHow = ColorToShow.Regular;
             if (mainMenuForm != null)
             {
@@ -481,6 +621,12 @@
 		#region Windows Form Designer generated code
 		protected override void Dispose(bool disposing)
 		{
+			// Covers a form that is closed without DisposeAndClose; a running timer would keep it
+			// alive.
+			if (disposing)
+			{
+				StopSensorWatch();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
